When the user confirms an entry in the frame selection window and that entry ends up giving no frame, for example because the follow-up choice is dismissed, the window closes anyway. Nothing is assigned, nothing says so, and the user has to reopen the window and find their place again. The window should stay open in that case so another entry can be picked. Confirming with nothing picked should simply close it, without any follow-up choice. Since one window can now see several attempts, the report items it acts on should be those it was opened with.

The confirm handler takes the first selected entry, sends its toy view model through the ambiguity resolver, casts the result to FrameToy and runs the command only if that cast gives something. After that it calls ForceClose on every path, and the comment above the call says so openly. The outcome "a frame was assigned" and the outcome "no frame came back" therefore look identical to the user: the window disappears. In the second case the report items keep whatever frame they had, and the only way to try again is to start over.

Three situations are folded into that single null check: nothing was selected, the resolver returned nothing, or it returned something that is not a FrameToy. The first differs from the other two. With no selection there is no attempt to correct, and closing is what happens today, so I keep it. I also can't rule out that the base class reaches this method with an empty list when the user merely wants out, and a window that refused to close there would be a trap. The other two mean the user did pick something and it led nowhere, which is where staying open helps.

So I test the picked view model before the resolver is called. If it is null, the window closes and the method returns; the resolver is no longer asked about a null entry, which has nothing to resolve. Otherwise the resolver runs with the same source, behaviour and filter as now. A null frame afterwards means returning without closing, and only a completed command leads to ForceClose. I considered looping inside the method until a frame arrives, but the entry would be the same on each round, so the user would face the same prompt again instead of being able to choose another one. Returning hands control back to the tree.

Take a construction entry whose prompt the user dismisses, so that the resolver gives null. Under the present lines selectedToy is null, the command is skipped and ForceClose runs. Under the new lines selectedToy is still null and the command is still skipped, but the window remains. If the user then picks a frame entry that resolves to a FrameToy, the command runs once and the window closes. An empty selection list ends in ForceClose both before and after.

Staying open makes the stored report items matter more. The field holds whatever enumerable the constructor was given and only turns it into a list at confirmation. The page break and reporting frame options pass an OfType query, which is evaluated lazily. If such a query covers three items when the window opens and its source has grown to four by the time a frame is confirmed, the present lines hand four to the command. Turning it into a list in the constructor gives three, on the first attempt or a later one. The parameter stays IEnumerable, so that call compiles as it does now. A null argument would now fail at construction and not at confirmation, which is earlier but no less wrong.

Two things remain to be checked outside this class. The base class probably just awaits this method, but if it disables its confirm action or clears its selection beforehand, that has to be undone when the window stays. It is also worth confirming that the window can still be cancelled in the ordinary way after a failed attempt. An exception from the resolver or the command still propagates before ForceClose is reached, exactly as it does at present.

A test should pin four cases: an empty selection closes without consulting the resolver; a resolution without a frame neither runs the command nor closes; a second attempt that yields a frame assigns it and closes; and a source collection altered after construction does not change which report items the command receives. The header comment also needs rewording, because it describes the window closing without mentioning the case where it stays.

@@ -2,7 +2,8 @@
  * Lets the user pick one frame from a cloned toy tree and assigns it to a set of report items.
  * Only frame toy view models and frame constructions are marked selectable. The first selected
  * entry goes through the ambiguity resolver, which may offer construction outputs as options. A
- * resulting FrameToy is then applied to every report item by one command before the window closes.
+ * resulting FrameToy is then applied to every report item by one command and the window closes.
+ * If the picked entry yields no frame, the window stays open so that another one can be picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,13 @@
 {
     public class DrawingFrameSelectViewModel : DrawingTreeSelectBaseViewModel
     {
-        private IEnumerable<ReportItemToy> _reportItemToys;
+        // Fixed when the window is created: the user may need several attempts to find a frame, and
+        // each of them has to act on the same report items.
+        private readonly List<ReportItemToy> _reportItemToys;
+
         public DrawingFrameSelectViewModel(IFacade facade, IEnumerable<ReportItemToy> reportItemToys) : base(facade, facade.DataNode)
         {
-            _reportItemToys = reportItemToys;
+            _reportItemToys = reportItemToys.ToList();
         }
 
         public override string WindowName
@@ -43,19 +47,30 @@
 
         public override async Task ProcessSelectedItemsAndClose(List<ICubbyViewModel> selectedCubbyVms)
         {
-            // Only the first selection counts, which matches SelectMany being false. The
-            // resolver's filter accepts only FrameToy options, and the as-cast yields null for
-            // anything else.
-            var selectedToy = (await AmbiguityResolver.Resolve(Facade, selectedCubbyVms.FirstOrDefault()?.ToyViewModel, SelectionSource.ToyTree,
+            // Only the first selection counts, which matches SelectMany being false.
+            var pickedToyViewModel = selectedCubbyVms.FirstOrDefault()?.ToyViewModel;
+            if (pickedToyViewModel == null)
+            {
+                // Nothing was picked, so there is no attempt to correct.
+                ForceClose();
+                return;
+            }
+
+            // The resolver's filter accepts only FrameToy options, and the as-cast yields null
+            // for anything else.
+            var selectedToy = (await AmbiguityResolver.Resolve(Facade, pickedToyViewModel, SelectionSource.ToyTree,
                     AmbiguityResolutionBehavior.ProvideConstructionOutputsOnlyAsOptions, 
                     toy => toy is FrameToy))
                 ?.GetToy() as FrameToy;
-            if (selectedToy != null)
+            if (selectedToy == null)
             {
-                var command = new SetReportItemFrameCommand(Facade, _reportItemToys.ToList(), selectedToy);
-                await command.Run();
+                // The picked entry led to no frame. Leave the window open so that the user can
+                // pick another one.
+                return;
             }
-            // The window closes whether or not a frame was set.
+
+            var command = new SetReportItemFrameCommand(Facade, _reportItemToys, selectedToy);
+            await command.Run();
             ForceClose();
         }
     }
